A ranking page can be sent that no receiver will accept. Reading a page rejects an oversized page, an unknown filter, a non-positive level and the like, but sending one checks none of this, so a mistake on the sending side only shows up as a failure in every client that gets the page. Sending should hold a ranking page and its rows to the rules that reading applies, fail with InvalidDataException before anything is written, and say which row is at fault. Valid pages and the wire format must stay as they are.

The rules for a ranking page live only on the receiving side. The page's Read tests the two filter bytes, the online flag, the page index, total, page size, refresh interval and row count, and throws InvalidDataException when any is out of range. RankingRow.Read does the same for a row. The page's Write, by contrast, opens by appending ProfileFilter and goes on to the next fields, with no test in front of them.

That puts the failure in the wrong process. The server builds the page and sends it, and the client parses it from the frame payload. If the server gets a value wrong, the code that made the mistake finishes normally, and the exception appears in a client that can do nothing about it. The text there, "The ranking page is invalid." or "A ranking row is invalid.", does not say which row was bad either.

A page built with a PageSize of 25 shows it. Today Write appends its fields without complaint. Read then reaches `pageSize is <= 0 or > 20`, which is true for 25, and throws. With the new lines Write asks IsValidHeader first, `pageSize is > 0 and <= 20` is false, and the sender gets "The ranking page to send is invalid." with nothing written.

The second example is a sound page of ten rows with PageSize 20 whose fourth row has Level 0. Today the sender notices nothing and the receiver stops on `level <= 0`. Under the new lines the header passes, since ten does not exceed twenty, and the loop over Rows reaches index 3, where IsValid is false because Level is not above zero. The message is "Row 3 of the ranking page to send is invalid.", counted from zero like the list itself.

The simplest approach would be to copy the conditions into Write. I don't want that, because two lists of limits drift apart: someone raises the page size on one side and the old fault is back in a new form. So the conditions move to one place each, and both directions ask the same question. RankingRow gets an IsValid property and the page gets a static IsValidHeader.

The two take different shapes for a reason. A row has a fixed number of fields, so Read can build the value and then ask it whether it is valid. A page can't wait that long: rowCount has to be judged before an array of that length is allocated, which the present comment points out. So the header rule takes plain values, and Read passes the rowCount it has just read while Write passes Rows.Count. The cap of 20 entries still applies before any row is parsed.

Flag bytes stay outside the shared rule. Once a flag has become a bool, the difference between 1 and 2 is gone, so only Read can reject a 2, and it has to do so on the raw byte. That is why RankingRow.Read keeps its `> 1` tests beside `!row.IsValid`, and the page's Read keeps `onlineOnly > 1` beside the header call. A sender holds real booleans and has nothing to check there.

The name needs more thought. Read passes 80 to ReadString as a limit, so a longer name is also something the receiver refuses, yet the list of row checks doesn't mention it. I turn the number into MaxNameLength and use it both for ReadString and in IsValid. A name of 81 letters is then stopped at the sender. The blank test comes before the length test in the chain, so a null Name fails there and Length is never touched.

Whether ReadString counts characters or encoded bytes still has to be checked. Comparing Name.Length is safe in either case: a string of more than 80 characters also takes more than 80 bytes in any usual encoding, so no acceptable name is turned away. If the limit is in bytes, a shorter name full of multi-byte characters can still get past the sender and fail at the receiver. Closing that corner means knowing the encoding, and I would rather leave it than guess at it here.

Order matters inside Write. If the row check sat in the row's own writing code, a bad fourth row would be found after the header and three rows were already in the writer, leaving half a message for whoever owns the buffer. So both checks run first and the first WriteByte comes after them. A refused page leaves the writer as it was. The cost is one extra pass over at most 20 rows, because the header check has already bounded Rows.Count.

For the exception I stay with InvalidDataException. InvalidOperationException would arguably describe a sender's mistake better, but this is the type already thrown for exactly these rules, and code that sends or parses messages probably handles it if it handles anything. The texts differ from the reading ones by saying "to send", so a log line shows which side refused. The two reading texts stay word for word.

On the reading side the outcome should not move. The negated conditions are exact opposites: `rank <= 0` becomes `Rank > 0`, `experience < 0` becomes `Experience >= 0`, and the page size range turns from `<= 0 or > 20` into `> 0 and <= 20`. RankingRow.Read now builds the row before testing it, but that has no side effect, and a bad row still ends in the same throw. The name length test should never fire there, as ReadString has probably enforced the limit already.

I leave the relation between TotalRows, the page index and the row count alone. A page with a total of 45 and no rows is a value the client's ranking window is handed in tests, and Read accepts such a page today. Tightening that would be a new rule for both sides, while the aim here is for the sender to follow the existing ones. The comment that says TotalRows is not compared moves along with the rule.

Tests should pin the agreement between the two directions. A page with PageSize 20 and twenty good rows must write and read back equal in every field, and so must an empty page with both filters at 255. PageSize 0 and 21, RefreshSeconds 0, a filter byte that is neither 255 nor a defined value, and more rows than PageSize must all throw from Write. A bad row in the middle should give its index and leave the writer empty. Hand-built bytes with a flag of 2 must still be rejected by Read, since Write can never produce them.

@@ -25,6 +25,22 @@
     bool Observable,
     bool IsTopRanked)
 {
+    private const int MaxNameLength = 80;
+
+    /// <summary>
+    /// The rule for a row in both directions: Read rejects a row that fails it, and
+    /// RankingPageMessage.Write refuses to send one.
+    /// </summary>
+    internal bool IsValid => Rank > 0
+        && CharacterId > 0
+        && !string.IsNullOrWhiteSpace(Name)
+        && Name.Length <= MaxNameLength
+        && Enum.IsDefined(Profile)
+        && Enum.IsDefined(Class)
+        && Level > 0
+        && Experience >= 0
+        && DamageLastMinute >= 0;
+
     /// <summary>
     /// Booleans go out as a single byte, 1 or 0, and enums as their byte value, matching what Read
     /// expects.
@@ -52,8 +68,8 @@
     {
         int rank = reader.ReadInt32();
         long characterId = reader.ReadInt64();
-        // 80 is passed to ReadString as its limit for the name.
-        string name = reader.ReadString(80);
+        // MaxNameLength is passed to ReadString as its limit for the name.
+        string name = reader.ReadString(MaxNameLength);
         MirProfile profile = (MirProfile)reader.ReadByte();
         CharacterClass characterClass = (CharacterClass)reader.ReadByte();
         int level = reader.ReadInt32();
@@ -63,25 +79,7 @@
         byte observable = reader.ReadByte();
         byte topRanked = reader.ReadByte();
 
-        // Checks run only after every field has been consumed. Rank, id and level must be
-        // positive, experience and damage must not be negative, and each flag must be exactly 0 or
-        // 1, so a flag byte of 2 is rejected rather than read as true.
-        if (rank <= 0
-            || characterId <= 0
-            || string.IsNullOrWhiteSpace(name)
-            || !Enum.IsDefined(profile)
-            || !Enum.IsDefined(characterClass)
-            || level <= 0
-            || experience < 0
-            || damageLastMinute < 0
-            || online > 1
-            || observable > 1
-            || topRanked > 1)
-        {
-            throw new InvalidDataException("A ranking row is invalid.");
-        }
-
-        return new RankingRow(
+        RankingRow row = new(
             rank,
             characterId,
             name,
@@ -93,6 +91,13 @@
             online == 1,
             observable == 1,
             topRanked == 1);
+        // Checks run only after every field has been consumed. Each flag must be exactly 0 or 1, so
+        // a flag byte of 2 is rejected rather than read as true; IsValid covers the other fields.
+        if (online > 1 || observable > 1 || topRanked > 1 || !row.IsValid)
+        {
+            throw new InvalidDataException("A ranking row is invalid.");
+        }
+        return row;
     }
 }
 
@@ -118,8 +123,47 @@
         ? null
         : (CharacterClass)ClassFilter;
 
+    /// <summary>
+    /// The rule for everything ahead of the rows, shared by Write and Read. A filter byte passes
+    /// if it is the 255 sentinel or a defined enum value. The page size must be 1 to 20, and
+    /// rowCount may not exceed it. TotalRows is not compared with rowCount or pageIndex.
+    /// </summary>
+    private static bool IsValidHeader(
+        byte profileFilter,
+        byte classFilter,
+        int pageIndex,
+        int totalRows,
+        int pageSize,
+        int refreshSeconds,
+        int rowCount)
+        => (profileFilter == 255 || Enum.IsDefined((MirProfile)profileFilter))
+            && (classFilter == 255 || Enum.IsDefined((CharacterClass)classFilter))
+            && pageIndex >= 0
+            && totalRows >= 0
+            && pageSize is > 0 and <= 20
+            && refreshSeconds > 0
+            && rowCount >= 0
+            && rowCount <= pageSize;
+
+    /// <summary>
+    /// The header and every row are checked before the first byte is written, so a refused page
+    /// leaves the writer as it was.
+    /// </summary>
     public void Write(PacketWriter writer)
     {
+        if (!IsValidHeader(
+            ProfileFilter, ClassFilter, PageIndex, TotalRows, PageSize, RefreshSeconds, Rows.Count))
+        {
+            throw new InvalidDataException("The ranking page to send is invalid.");
+        }
+        for (int index = 0; index < Rows.Count; index++)
+        {
+            if (!Rows[index].IsValid)
+            {
+                throw new InvalidDataException($"Row {index} of the ranking page to send is invalid.");
+            }
+        }
+
         writer.WriteByte(ProfileFilter);
         writer.WriteByte(ClassFilter);
         writer.WriteByte(OnlineOnly ? (byte)1 : (byte)0);
@@ -147,23 +191,11 @@
         int pageSize = reader.ReadInt32();
         int refreshSeconds = reader.ReadInt32();
         int rowCount = reader.ReadInt32();
-        // A filter byte passes if it is the 255 sentinel or a defined enum value. For example, a
-        // class byte with no matching CharacterClass member fails unless it is 255.
-        bool invalidFilter = (profileFilter != 255
-                && !Enum.IsDefined((MirProfile)profileFilter))
-            || (classFilter != 255
-                && !Enum.IsDefined((CharacterClass)classFilter))
-            || onlineOnly > 1;
-        // The page size must be 1 to 20, and rowCount may not exceed it, which caps the array
-        // below at 20 entries before any row is read. For example, a rowCount of 25 with a
-        // pageSize of 20 throws. TotalRows is not compared with rowCount or pageIndex.
-        if (invalidFilter
-            || pageSize is <= 0 or > 20
-            || pageIndex < 0
-            || totalRows < 0
-            || refreshSeconds <= 0
-            || rowCount < 0
-            || rowCount > pageSize)
+        // The header is checked before any row is read, which caps the array below at 20 entries.
+        // For example, a rowCount of 25 with a pageSize of 20 throws.
+        if (onlineOnly > 1
+            || !IsValidHeader(
+                profileFilter, classFilter, pageIndex, totalRows, pageSize, refreshSeconds, rowCount))
         {
             throw new InvalidDataException("The ranking page is invalid.");
         }
